A pawn thrown along an arc keeps being driven at its target even when a wall or overhang holds it. It hangs there, pushed at up to 45 m/s, until the full flight time has run out. When something solid stops a thrown pawn, the throw should end within a fraction of a second and let it drop softly, with the fall speed limited long enough for the height it drops from. Throws that still climb past an edge, slide along under a ceiling, go nearly straight up or are merely paused must carry on as they do now.

Each physics step, the flight computes a velocity from the gap between the body and the path point one step ahead, limits it to 45 m/s and writes it to the rigidbody. That corrects small drift well. It also means the code never asks whether the body actually went where the last velocity sent it. The only normal way out of the arc is the test for k reaching 1, so a pawn that has run into something solid is treated exactly like one in free flight.

The correction makes this worse, because the path point keeps moving while the pawn does not. Say the body is stuck at x 4, the point ahead is at x 5.2 and the physics step is 0.02 s. The gap of 1.2 m asks for 60 m/s, which the limit cuts to 45. From there the push stays near the limit for the rest of the flight. Setup allows a flight time of up to 4 seconds, so a pawn caught after one second can be pinned for three more.

The need is therefore a sense of headway: compare where the body is now with where it was one step earlier, and give up the arc when it has got nowhere for a short while. The state this takes is small: the last position, the horizontal direction of the throw, the planned horizontal pace and a running time without headway. All of it belongs in Setup beside the resets of t and landing, since those already mark the start of a flight.

The tempting alternative is to measure how far the body lags behind the path. I decide against it because lag does not prove an obstacle. The 45 m/s limit can itself leave a fast throw behind its path point, and a pawn scraping under a ceiling lags vertically while still travelling towards the target. Ending either of those would spoil throws that arrive today. Real movement between two steps is the more honest signal.

A ray or sphere cast ahead of the pawn would be another option, but it needs a layer mask, a body size and a decision about which colliders count. The physics engine has already settled those questions by the time the next step runs. Reading the resulting position uses that answer directly and adds no query.

Headway means either forward or upward movement of more than 1 m/s. Forward is the component along the flat line from start to target, so sliding along a wall at an angle still counts. Upward matters because a pawn can rise along a low wall and then clear its edge; cutting the throw during the climb would take away a landing that works now. Once the rise fades and there is still no forward movement, nothing is left to wait for.

Downward movement does not count, and that is deliberate. A pawn pressed against a wall after the top of its arc follows the path down the face, which moves it but does not bring it closer to the target. If any motion counted, that pawn would stay pinned all the way down. Being given up there hands it over to the softer landing instead.

The limit is 0.15 seconds without headway, so a single bump does not end a throw. At a step of 0.02 s, seven motionless steps add up to 0.14 and the flight continues, while the eighth makes 0.16 and ends it. The first step always finds the body at its starting position and counts as one step without headway, but the next ordinary step clears the total, so a normal launch is unaffected.

Near-vertical throws need care, because they have little or no forward movement by design. With a target 1 m away and a flight of 1 second the planned pace is 1 m/s, and the forward test would fail for the whole descent. I skip the check whenever the planned pace is under 2 m/s. For a target 10 m away in 1 second the pace is 10 m/s and the check applies. The skip also covers a target directly above or below the start, where the flat direction is a zero vector.

The kinematic pause is the other case that could be misread. Today the step simply returns there, and a body that is held on purpose is not blocked. I keep the pause but move the remembered position along with the body and clear the time without headway on each paused step. On release the flight therefore judges only movement that happens afterwards, wherever the body was taken in between.

When the throw is given up, the pawn should land the way a finished flight lands: velocity set to 2 m/s downward, goal velocity zeroed and the capped-fall window opened. Those statements sit inside the test for k reaching 1, so I move them into one method that takes the window length and call it from both endings. A flight that runs its full time keeps its two-second window and the same descent.

A blocked pawn can be much higher up than one that has reached its target, and that makes two seconds too short in some cases. At the cap of 6 m/s, two seconds cover at most 12 m, and less in practice because the drop starts at 2 m/s. I size the window from the height above the lower end of the path, divided by the cap, plus half a second, and never below two seconds. A 3 m drop gives 1 second by that sum and keeps 2; a 12 m drop gets 2.5. If the ground lies well below both ends, the estimate still falls short, which I accept because the path holds no knowledge of that floor.

Giving the cap and the window names keeps the estimate and the clamp in the landing phase on the same figure. The header sentence about two seconds stops being exact and needs correcting, and the class summary should mention the early ending. Begin keeps its signature, so the toss in the Chad spells, which passes a pawn, a position, a height and a time, needs no change and gains the behaviour directly.

A test should put a tall wall between start and target and check that the downward landing velocity appears well before the flight time is up. Beside it belong a low wall the pawn rises over, a ceiling it slides beneath and a straight-up throw, all of which must still run to the end. A body made kinematic for a second in mid-flight must resume rather than drop, and a pawn stopped 12 m up should still be held to 6 m/s after two seconds of falling.

@@ -4,7 +4,8 @@
  * floor points, lays out ring geometry, and strikes lists of victims once each. OrihimeLater runs
  * one delayed action on the server. OrihimeBurstFx draws a short-lived burst of a sphere, two
  * rings and sparks. ChadArcFlight carries a pawn along a parabola by setting its velocity every
- * physics step, then caps its fall speed for two seconds.
+ * physics step, ends the arc early when something solid holds the pawn, then caps its fall speed
+ * for at least two seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -303,9 +304,23 @@
     /// <summary>Drives a pawn through a ballistic path over a fixed time.
     /// Both the rigidbody velocity and the controller's goal velocity get
     /// set every fixed step and grounding is suspended for the flight;
-    /// afterwards the fall speed stays capped for a short landing window.</summary>
+    /// afterwards the fall speed stays capped for a short landing window.
+    /// A pawn that something solid holds back leaves the path early and
+    /// gets a window long enough for its drop.</summary>
     internal class ChadArcFlight : MonoBehaviour
     {
+        // Speed in m/s, forward or upward, above which the pawn counts as making headway.
+        private const float HeadwaySpeed = 1f;
+        // Seconds without headway after which the arc is given up.
+        private const float HeldLimit = 0.15f;
+        // Highest fall speed in m/s during the landing window.
+        private const float FallCap = 6f;
+        // Shortest landing window in seconds.
+        private const float LandingWindow = 2f;
+
+        // Flat direction and planned flat speed of the throw, and the body's last known position.
+        private Vector3 forward, lastPos;
+        private float pace, heldFor;
         private Pawn pawn;
         private Rigidbody body;
         private ControllerMovementComponent movement;
@@ -340,6 +355,57 @@
             this.time = Mathf.Clamp(time, 0.3f, 4f);
             t = 0f;
             landing = false;
+
+            // Headway is judged along the flat line from start to target.
+            Vector3 flat = to - from;
+            flat.y = 0f;
+            pace = flat.magnitude / this.time;
+            forward = flat.normalized;
+            lastPos = from;
+            heldFor = 0f;
+        }
+
+        /// <summary>True once the pawn has made no headway for HeldLimit
+        /// seconds. Call once per flight step.</summary>
+        private bool Held(float step)
+        {
+            Vector3 moved = body.position - lastPos;
+            lastPos = body.position;
+            // A near-vertical throw has hardly any forward movement to judge by.
+            if (pace < HeadwaySpeed * 2f) return false;
+
+            float enough = HeadwaySpeed * step;
+            // A pawn that still rises along a wall may clear its edge, so climbing counts as
+            // headway. Sliding down a wall does not.
+            if (moved.y > enough || Vector3.Dot(moved, forward) > enough)
+            {
+                heldFor = 0f;
+                return false;
+            }
+            // The first step finds the body where it started and adds one step here. The next
+            // free step clears it again.
+            heldFor += step;
+            return heldFor >= HeldLimit;
+        }
+
+        /// <summary>Landing window for a pawn that leaves the path in the
+        /// air: enough to reach the lower end of the path at the capped
+        /// fall speed.</summary>
+        private float DropWindow()
+        {
+            float drop = body.position.y - Mathf.Min(from.y, to.y);
+            // The half second covers the slow start of the fall. A 12 m drop gives 2.5 s.
+            return Mathf.Max(LandingWindow, drop / FallCap + 0.5f);
+        }
+
+        /// <summary>Ends the arc with a gentle descent and opens the landing
+        /// window.</summary>
+        private void Land(float window)
+        {
+            landing = true;
+            softUntil = Time.time + window;
+            body.linearVelocity = Vector3.down * 2f;
+            try { if (movement != null) movement._goalVel = Vector3.zero; } catch (Exception) { }
         }
 
         private Vector3 At(float u)
@@ -358,7 +424,13 @@
                 return;
             }
             // While the body is kinematic, the flight pauses and t does not advance.
-            if (body.isKinematic) return;
+            if (body.isKinematic)
+            {
+                // A pause is no obstacle. Headway is judged afresh from where the body is released.
+                lastPos = body.position;
+                heldFor = 0f;
+                return;
+            }
 
             if (!landing)
             {
@@ -370,6 +442,12 @@
                 Vector3 vel = (At(k + Time.fixedDeltaTime / time) - body.position) / Time.fixedDeltaTime;
                 // Speed is capped at 45 m/s.
                 if (vel.magnitude > 45f) vel = vel.normalized * 45f;
+                // Once something solid holds the pawn, more speed would only pin it there.
+                if (Held(Time.fixedDeltaTime))
+                {
+                    Land(DropWindow());
+                    return;
+                }
                 body.linearVelocity = vel;
                 try
                 {
@@ -387,10 +465,7 @@
                 // descent and the two-second landing window starts.
                 if (k >= 1f)
                 {
-                    landing = true;
-                    softUntil = Time.time + 2f;
-                    body.linearVelocity = Vector3.down * 2f;
-                    try { if (movement != null) movement._goalVel = Vector3.zero; } catch (Exception) { }
+                    Land(LandingWindow);
                 }
                 return;
             }
@@ -399,7 +474,7 @@
             Vector3 d = body.linearVelocity;
             // During the window, falls faster than 6 m/s are capped at 6. The component removes
             // itself once the window ends.
-            if (d.y < -6f) { d.y = -6f; body.linearVelocity = d; }
+            if (d.y < -FallCap) { d.y = -FallCap; body.linearVelocity = d; }
             if (Time.time > softUntil) Destroy(this);
         }
     }
